When a station starts up, a failure during automatic sign-in with the saved workstation account is treated as if the device status check had failed. A registered or exempt station can then land on the first-time registration screen with a raw error in the footer. On a station with a valid offline lease, the access decision runs again and automatic sign-in is retried; if that retry fails, the error escapes startup. Only a failure while deciding access should fall back to the lease check. If automatic sign-in fails, the station should stay on the login screen with a clear notice so the technician can sign in by hand.

Today `ShowStartupAccessAsync` puts everything inside one try block. That includes the demo/preview shortcut, the local exemption check, the online `GetDeviceRegistrationStatusAsync` request, and the calls to `TryAutomaticLoginAsync` on the exemption and registered paths. The comment above the status request admits this: a throw from that request, or from any other await in the try including automatic sign-in, drops to the catch. The catch was written for the case where the status cannot be fetched. It checks `HasValidDeviceLeaseAsync` and either shows login with "Offline registration lease active" or shows registration with "Connect to the internet, then enter the owner/admin credentials." and puts `ex.Message` in the footer.

That catch therefore handles two unrelated failures. An exception from automatic sign-in says nothing about whether the device is registered. A station that the server has just confirmed as registered, with `StationStatus` already set to its location name passed through `OrderInputPolicy.Uppercase` plus " / Registered", can still be moved to the registration screen. All it takes is for `TryAutomaticLoginAsync` or the `LoginAsync` it awaits to throw. The same applies on the exemption path, where the exemption was read from the local store and no network call was made.

The lease path inside the catch makes it worse. There, `TryAutomaticLoginAsync` is awaited inside the catch block itself, with nothing around it. If that attempt throws, the exception leaves `ShowStartupAccessAsync` completely. The startup caller simply awaits it, so the failure goes up into the window's own event handling rather than being shown on screen.

Here is an example. A registered station's status request succeeds, and then the sign-in attempt throws with the message "No such host is known". With no lease, the technician sees the registration screen. Its subtitle is "This one-time step binds this Windows PC to one SyviDex POS location. Connect to the internet, then enter the owner/admin credentials." and the footer reads "No such host is known". With a lease, login is shown a second time and a second automatic attempt is made. If that one throws too, the exception escapes. Neither outcome is right for a station whose access was already settled.

The fix I want is to split the work into two steps. The first step decides and shows the access screen. The second step tries saved credentials only after that decision has been made. I will move the existing try/catch into a private method that returns a bool: true when login was shown on a path where automatic sign-in is allowed (exemption, registered, lease), false otherwise. The public `ShowStartupAccessAsync` keeps its name, signature and extension-method form, so the startup caller that awaits it compiles and behaves as before for every access outcome. It awaits the decision and then, only when the result is true, runs the automatic sign-in step.

Inside the decision method, the three `await TryAutomaticLoginAsync(__mainWindow)` calls become `return true`. The demo/preview branch's bare `return` becomes `return false`. The unregistered branch gains `return false` after `ShowDeviceRegistration`, and so does the end of the catch after the footer is set. Both arms of the status if/else now return, and every path through the catch returns, so the method definitely returns a value on every path. The comment that says automatic sign-in drops to the catch is now false, so I will rewrite it to say that only the status request and the local-store awaits in this block can reach the catch. The file header comment needs the same correction.

The automatic sign-in step gets a small private wrapper around the existing `TryAutomaticLoginAsync`. I am leaving `TryAutomaticLoginAsync` itself as it is, because it is internal and may be reached from elsewhere. The wrapper catches exceptions and logs them with `FileLogger.Warning`, the same way the catch already logs device status failures. If the window is somehow no longer on the login screen, it calls `ShowLogin`. It then sets `LoginFeedbackIsNotice` to false and puts a plain message in `LoginFeedbackMessage` asking for a manual sign-in. The footer is also stale: `TryAutomaticLoginAsync` set it to "Secure automatic sign-in" before awaiting, so the wrapper replaces that with "Automatic sign-in unavailable" and calls `RefreshShell` so the new state is drawn.

The code suggests an alternative: catch inside `TryAutomaticLoginAsync`. I am not doing that, because that method is a shared internal entry point. A caller that wants to see its exceptions would quietly lose them. A second alternative is to keep the single try and inspect the exception type in the catch. That would tie the access decision to whatever exception types login happens to throw, which is fragile. Separating the steps states the intent directly.

Cancellation needs care. `lifetime.Token` is passed to every await here, so closing the window probably cancels them. Today, a cancellation during automatic sign-in falls into the catch. There, `HasValidDeviceLeaseAsync` is called with the same cancelled token and most likely throws again, so the cancellation escapes. I do not want the new wrapper to turn a closing window into a login notice. I will filter its catch with `when (!__mainWindow.lifetime.Token.IsCancellationRequested)`, so cancellation still propagates out of `ShowStartupAccessAsync` as it effectively does now.

I will leave the saved password in `PasswordText` when automatic sign-in fails. The failure may be transient, and the technician can simply select Sign In again. Clearing it would force retyping a password the workstation already holds for this `BaseUrl`. I will also keep the username. `ShowLogin` on a production start leaves both fields untouched, so calling it only when the screen is not "login" preserves them either way.

With the new code, the example above goes differently. The status request succeeds, login is shown with the registered station status, and the decision returns true. The sign-in attempt throws "No such host is known". The wrapper logs it and keeps the login screen. The notice asks for a manual sign-in and the footer reads "Automatic sign-in unavailable". No lease lookup happens and there is no second attempt.

The other paths are unchanged. A demo build shows the seeded login with "Demo workspace ready" and attempts nothing. An unregistered device still sees the server's message on the registration screen. If the status request itself throws and a lease exists, the window shows login with "Offline registration lease active" and then makes exactly one automatic attempt. Any failure of that attempt is now handled by the wrapper instead of escaping. If `HasValidDeviceLeaseAsync` throws inside the catch, that still propagates as before, since I am not touching the lease check.

Tests should pin down several cases. First, a registered status followed by a throwing login keeps `currentScreen` at "login", sets `LoginFeedbackIsNotice` to false, and sets the footer to "Automatic sign-in unavailable". Second, the same failure after an exemption does not call `HasValidDeviceLeaseAsync`. Third, a failing status request with a valid lease makes a single automatic attempt, and a failure there leaves login showing instead of throwing. Fourth, a cancelled lifetime token during sign-in still surfaces as cancellation. Fifth, demo and unregistered outcomes never reach the saved-credentials lookup.

@@ -3,9 +3,10 @@
  * one startup lands on. Each Show method sets the window's screen fields and clears its Cards,
  * then calls RefreshShell last so the shell draws the finished state. ShowStartupAccessAsync sends
  * demo or preview channels, a stored registration exemption or an online-registered device to
- * login, and other devices to registration. If anything in that path throws, a valid local lease
- * still allows login. After login is shown on the exemption, registered or lease paths,
- * TryAutomaticLoginAsync tries saved credentials for the current server.
+ * login, and other devices to registration. If deciding that throws, a valid local lease still
+ * allows login. After login is shown on the exemption, registered or lease paths,
+ * TryAutomaticLoginAsync tries saved credentials for the current server as a separate step; if that
+ * attempt throws, the window stays on login with a notice instead of re-running the access decision.
  */
 using System;
 using System.Windows.Controls;
@@ -66,6 +67,19 @@
 
     internal static async System.Threading.Tasks.Task ShowStartupAccessAsync(this MainWindow __mainWindow)
     {
+        // Deciding which screen startup lands on and trying saved credentials are separate steps,
+        // so only a failure while deciding access falls back to the local lease.
+        bool attemptAutomaticLogin = await ShowStartupAccessScreenAsync(__mainWindow);
+        if (attemptAutomaticLogin)
+        {
+            await TryStartupAutomaticLoginAsync(__mainWindow);
+        }
+    }
+
+    // Returns true when login is shown on the exemption, registered or lease path, the paths on
+    // which saved credentials may be tried; demo, preview and registration outcomes return false.
+    private static async System.Threading.Tasks.Task<bool> ShowStartupAccessScreenAsync(MainWindow __mainWindow)
+    {
         try
         {
             if (App.IsDemoChannel || App.IsDeploymentPreview)
@@ -79,7 +93,7 @@
                     : App.IsDeploymentPreview
                         ? "Staging release review ready"
                         : "Demo workspace ready";
-                return;
+                return false;
             }
             // The exemption comes from the local store, so it is checked before any network call;
             // when present, the online status is never requested.
@@ -88,11 +102,10 @@
                 // Never trap a technician on first-run registration when the station has no internet.
                 ShowLogin(__mainWindow);
                 __mainWindow.FooterRight = "Unrestricted/demo business access";
-                await TryAutomaticLoginAsync(__mainWindow);
-                return;
-            }
-            // A throw from this request, or from any other await in this try including automatic
-            // sign-in, drops to the catch below.
+                return true;
+            }
+            // A throw from this request, or from the local-store check above, drops to the catch
+            // below; automatic sign-in runs only after this method returns, outside this try.
             DeviceRegistrationStatus status = await __mainWindow.api.GetDeviceRegistrationStatusAsync(__mainWindow.lifetime.Token);
             if (status.Registered)
             {
@@ -100,12 +113,13 @@
                 // name, passed through OrderInputPolicy.Uppercase, is drawn with it.
                 __mainWindow.StationStatus = OrderInputPolicy.Uppercase(status.LocationName) + " / Registered";
                 ShowLogin(__mainWindow);
-                await TryAutomaticLoginAsync(__mainWindow);
+                return true;
             }
             else
             {
                 // An unregistered device shows the server's message, and no sign-in is attempted.
                 ShowDeviceRegistration(__mainWindow, status.Message);
+                return false;
             }
         }
         catch (Exception ex)
@@ -116,14 +130,36 @@
                 FileLogger.Warning("Device status could not be checked online; a valid local seven-day lease is available. " + ex.Message);
                 ShowLogin(__mainWindow);
                 __mainWindow.FooterRight = "Offline registration lease active";
-                await TryAutomaticLoginAsync(__mainWindow);
-                return;
+                return true;
             }
             // With no valid lease the window stays on registration, with a fixed instruction in
             // the subtitle and the raw exception text in the footer.
             FileLogger.Warning("Device registration requires an online connection. " + ex.Message);
             ShowDeviceRegistration(__mainWindow, "Connect to the internet, then enter the owner/admin credentials.");
             __mainWindow.FooterRight = ex.Message;
+            return false;
+        }
+    }
+
+    private static async System.Threading.Tasks.Task TryStartupAutomaticLoginAsync(MainWindow __mainWindow)
+    {
+        try
+        {
+            await TryAutomaticLoginAsync(__mainWindow);
+        }
+        catch (Exception ex) when (!__mainWindow.lifetime.Token.IsCancellationRequested)
+        {
+            // The access decision already stands; a failed automatic sign-in keeps the station on
+            // login with the saved username and password and asks for a manual sign-in instead.
+            FileLogger.Warning("Automatic sign-in with the saved workstation account failed. " + ex.Message);
+            if (__mainWindow.currentScreen != "login")
+            {
+                ShowLogin(__mainWindow);
+            }
+            __mainWindow.LoginFeedbackIsNotice = false;
+            __mainWindow.LoginFeedbackMessage = "Automatic sign-in could not finish. Select Sign In to continue.";
+            __mainWindow.FooterRight = "Automatic sign-in unavailable";
+            ShellPresentationController.RefreshShell(__mainWindow, true);
         }
     }
 
